The recording engine in the test helpers stores registered task objects but throws away the lifetime and the early-collection flag they were registered with. Tests therefore cannot check what MSBuild does when a build ends or memory is reclaimed. Build-lifetime objects should go away while AppDomain objects stay, and disposable objects should be disposed as they are dropped. Tests should be able to end a build, end the AppDomain, or simulate early collection, and then assert which objects survived and which were disposed. Lookups and registration must keep working as they do today.

The engine keeps task objects in a plain `Dictionary<object, object>`. `RegisterTaskObject` stores the object under its key and drops both the `lifetime` and the `allowEarlyCollection` arguments. The comment above it says so: one dictionary serves every lifetime. `GetRegisteredTaskObject` and `UnregisterTaskObject` likewise ignore the lifetime they are given. This is enough for a task that registers a connection and later finds it again. It is not enough for anything that depends on the object going away.

That gap matters for the build tooling. A task that registers its session or connection with `RegisteredTaskObjectLifetime.Build` expects MSBuild to drop it, and dispose it, when the build finishes. The next build should then reconnect. A task that picks AppDomain lifetime expects the object to survive into the next build. An object registered with `allowEarlyCollection` must cope with vanishing at any time. None of these paths can be tested today, because nothing ever leaves the dictionary except through an explicit unregister. A test cannot even check which lifetime a task asked for, since that value is discarded on arrival.

I want the engine to remember, for each key, the object, its lifetime and its early-collection flag. I also want it to offer the three events MSBuild can trigger. The first ends the build, dropping every Build-lifetime object. The second ends the AppDomain, dropping everything. The third is early collection, which drops only the objects that allowed it. Each one disposes what it drops when the object is `IDisposable`, as MSBuild's own cache does, and returns how many objects it dropped so a test can assert on the count directly. A small query returns the lifetime a key was last registered with, or null when it is not registered, so a test can pin down the task's choice without ending anything.

For storage I use a small private nested class, `Registration`, holding the object and both flags. The dictionary's value type changes from `object` to that class. That class is private to the engine, and no caller touches the dictionary, so nothing outside needs to change. A value tuple would also work. A named class reads better in the removal code and makes the field's intent clearer.

The obvious alternative is to model MSBuild more faithfully, with one dictionary per lifetime so that a lookup with the wrong lifetime misses. I am deliberately not doing that. Today `GetRegisteredTaskObject` finds a key whatever lifetime is passed. Existing tests probably register and look up consistently, but that still has to be checked, and changing lookup semantics is not what this task asks for. So lookups keep ignoring the lifetime argument. The lifetime only decides what survives a simulated end of build. The comment on `RegisterTaskObject` must be rewritten, because "lifetime and early collection are ignored" becomes false. The new comment should say that lookups ignore the lifetime while removal honours it.

Registering a key again still replaces the entry, and now it replaces the lifetime and flag too. So the last registration decides what happens at the end of the build. The old object is not disposed on replacement. Nothing in the present engine does that, and MSBuild does not promise it either. Unregistering still returns the removed object, or null for an unknown key, and does not dispose it. The task that unregisters takes the object back and is responsible for it.

The removal helper collects the matching keys first and then removes them. That avoids changing the dictionary while enumerating it. Each entry is removed before its object is disposed. So an object whose `Dispose` looks itself up, or registers something new, sees the state MSBuild would show after letting it go, and cannot disturb the pass in progress. A null object registered under a key is simply removed; the `as IDisposable` check handles it without any special case. Ending the AppDomain uses a predicate that accepts everything, so it empties the engine and disposes every disposable object exactly once.

Take a concrete case. A test registers a disposable object under key "conn" with Build lifetime and no early collection. It also registers a plain string under "cache" with AppDomain lifetime and early collection allowed. Under the present lines the test can look up both keys forever, and neither lifetime can be checked. Under the new lines, `LifetimeOf("conn")` gives Build. `EndBuild()` returns 1, `GetRegisteredTaskObject("conn", …)` now gives null, and the object's Dispose has run once. "cache" is still found. A following `CollectEarly()` returns 1 and removes "cache". A second `EndBuild()` returns 0, because nothing of Build lifetime is left.

A second example is a key registered twice, first with AppDomain and then with Build. After the second registration `LifetimeOf` reports Build and `EndBuild()` drops the key. Under the present engine the key would simply stay and its lifetime would be lost.

The rest of the file only needs its comments corrected. The header says the engine holds registered task objects in a dictionary. It should now also say that the engine remembers how each object was registered and can end a build, end the AppDomain, or collect early. The class summary gets the same short note. The temporary-folder base class, `ConnectToHost` and the logging lists stay exactly as they are. Every existing use, such as `new RecordingEngine()` handed to a task or `Assert.Single(engine.Errors)`, compiles and behaves as before, because the public surface only grows.

The tests that use these helpers are the real check on the change. A reconnect test should end the build between two `ConnectToHost` calls and assert that the first session was disposed. A lifetime test should assert on `LifetimeOf` after `SayHello` runs. An early-collection test should show that a task gets by when its cached object disappears. The engine only has to report these things faithfully. Its own behaviour can be pinned by registering a disposable counter under each lifetime and checking the return values of the three calls along with the dispose counts.

`Func` comes from `System`, which is already imported, and `List` from the generic collections import. No new import is needed. Naming follows the file: PascalCase public members, a camelCase private field and helper locals, expression-bodied members where the body is one line, and XML doc comments above each new public engine method.

@@ -1,6 +1,8 @@
 /*
  * Gives the tests an in-memory MSBuild engine that keeps logged errors, warnings and messages for
- * assertions and holds registered task objects in a dictionary. A base class gives each test its
+ * assertions and holds registered task objects in a dictionary, remembering how each was registered
+ * so tests can end a build, end the AppDomain or collect early and see what is dropped and disposed.
+ * A base class gives each test its
  * own temporary folder and points BUILD_HOST_ROOT at a host folder inside it. That variable and
  * others the tests set belong to the whole process, so test parallelization is turned off for the
  * assembly.
@@ -17,10 +19,21 @@
 
 namespace BuildTooling.Tests
 {
-    /// <summary>The MSBuild side of a test: records the log and keeps registered task objects.</summary>
+    /// <summary>
+    /// The MSBuild side of a test: records the log and keeps registered task objects, which tests
+    /// can drop again by ending their lifetime.
+    /// </summary>
     class RecordingEngine : IBuildEngine4
     {
-        readonly Dictionary<object, object> taskObjects = new Dictionary<object, object>();
+        /// <summary>A registered task object together with the terms it was registered under.</summary>
+        sealed class Registration
+        {
+            public object Obj;
+            public RegisteredTaskObjectLifetime Lifetime;
+            public bool AllowEarlyCollection;
+        }
+
+        readonly Dictionary<object, Registration> taskObjects = new Dictionary<object, Registration>();
 
         /// <summary>
         /// Errors and Messages keep only the message text, while Warnings keep the whole event so
@@ -39,15 +52,41 @@
         public void LogCustomEvent(CustomBuildEventArgs e) => Messages.Add(e.Message);
 
         /// <summary>
-        /// Lifetime and early collection are ignored: one dictionary serves every lifetime, and
-        /// registering a key again replaces its object.
+        /// One dictionary serves every lifetime, so lookups ignore the lifetime they are given, and
+        /// registering a key again replaces its object along with its lifetime and early collection.
+        /// Both are kept so EndBuild, EndAppDomain and CollectEarly can drop objects as MSBuild does.
         /// </summary>
-        public void RegisterTaskObject(object key, object obj, RegisteredTaskObjectLifetime lifetime, bool allowEarlyCollection) => taskObjects[key] = obj;
-        public object GetRegisteredTaskObject(object key, RegisteredTaskObjectLifetime lifetime) => taskObjects.TryGetValue(key, out var obj) ? obj : null;
+        public void RegisterTaskObject(object key, object obj, RegisteredTaskObjectLifetime lifetime, bool allowEarlyCollection) =>
+            taskObjects[key] = new Registration { Obj = obj, Lifetime = lifetime, AllowEarlyCollection = allowEarlyCollection };
+        public object GetRegisteredTaskObject(object key, RegisteredTaskObjectLifetime lifetime) => taskObjects.TryGetValue(key, out var reg) ? reg.Obj : null;
         /// <summary>
-        /// Returns the removed object, or null when the key was never registered.
+        /// Returns the removed object, or null when the key was never registered. The object is
+        /// not disposed: the task that unregisters it takes it back.
         /// </summary>
-        public object UnregisterTaskObject(object key, RegisteredTaskObjectLifetime lifetime) => taskObjects.Remove(key, out var obj) ? obj : null;
+        public object UnregisterTaskObject(object key, RegisteredTaskObjectLifetime lifetime) => taskObjects.Remove(key, out var reg) ? reg.Obj : null;
+
+        /// <summary>
+        /// Returns the lifetime the key was last registered with, or null when it is not
+        /// registered, so tests can check what a task asked for.
+        /// </summary>
+        public RegisteredTaskObjectLifetime? LifetimeOf(object key) => taskObjects.TryGetValue(key, out var reg) ? reg.Lifetime : (RegisteredTaskObjectLifetime?)null;
+
+        /// <summary>
+        /// Ends the current build: every object registered with the Build lifetime is dropped and
+        /// disposed if it is disposable, while AppDomain objects stay. Returns how many were dropped.
+        /// </summary>
+        public int EndBuild() => Drop(reg => reg.Lifetime == RegisteredTaskObjectLifetime.Build);
+
+        /// <summary>
+        /// Ends the AppDomain, dropping and disposing every object whatever its lifetime.
+        /// </summary>
+        public int EndAppDomain() => Drop(reg => true);
+
+        /// <summary>
+        /// Stands for MSBuild reclaiming memory: drops and disposes only the objects registered
+        /// with early collection allowed, whatever their lifetime.
+        /// </summary>
+        public int CollectEarly() => Drop(reg => reg.AllowEarlyCollection);
 
         public bool ContinueOnError => false;
         public int LineNumberOfTaskNode => 0;
@@ -63,6 +102,22 @@
         public BuildEngineResult BuildProjectFilesInParallel(string[] projectFileNames, string[] targetNames, IDictionary[] globalProperties, IList<string>[] removeGlobalProperties, string[] toolsVersion, bool returnTargetOutputs) => default;
         public void Yield() { }
         public void Reacquire() { }
+
+        int Drop(Func<Registration, bool> predicate)
+        {
+            var dropped = new List<object>();
+            foreach (var pair in taskObjects)
+                if (predicate(pair.Value))
+                    dropped.Add(pair.Key);
+            foreach (var key in dropped)
+            {
+                // Removed before disposing, so an object that looks itself up while disposing
+                // finds nothing, as it would once MSBuild has let it go.
+                taskObjects.Remove(key, out var reg);
+                (reg.Obj as IDisposable)?.Dispose();
+            }
+            return dropped.Count;
+        }
     }
 
     /// <summary>A temporary folder per test, which is also the stand-in host's root.</summary>
